When the two slices around a height have paths with different sample counts, the height profile does not blend them. It returns whichever slice is nearer, with ties going to the lower one. A clip-on moving up through such a gap keeps the lower path exactly until the midpoint, then jumps straight to the upper path. Profiles built with uneven sample counts between slices therefore show a visible pop partway up.

Heights between such slices should blend smoothly, just as equal-count slices do. Equal-count slices must give exactly the results they give today.

Today `TryGetSamplesAtLocalHeight` finds the two valid slices around a height and hands them to `TryInterpolate`. That method starts by comparing `previous.pathSamples.Length` with `next.pathSamples.Length`. If the counts differ, it skips interpolation and returns the nearer slice's own array. On an exact tie, `<=` picks the lower slice. The index-by-index blending only runs when both paths have the same number of samples.

The comment gives the reason: paths with different counts can't be paired index by index. That is true, but snapping is a poor answer for a height profile. The whole purpose of the stack of slices is a continuous shape along the height axis. With snapping, the result between two such slices is a step function with the step at the midpoint.

Take a lower slice at height 1 whose path has three samples at local x 0, 2 and 4 with z 0. The upper slice is at height 2 with five samples at x 0, 1, 2, 3 and 4 with z 1. At a local height of 1.25, the present code measures distances 0.25 and 0.75 and returns the lower three-sample array, so everything sits at z 0. At 1.5 the distances tie and it still returns the lower array. At 1.51 it returns the upper five-sample array, and everything jumps to z 1.

What I want instead is to resample both paths to a common count and then blend as usual. The natural common count is the larger of the two. The longer path can then be read exactly as stored, and only the shorter one needs points between its own samples. Resampling down to the smaller count would throw away detail from the denser slice and move its corners. Resampling to some fixed count would change the output length even for equal-count slices, which I want to avoid.

To pair samples, I read both paths at the same fraction of their index range. Output index i out of N maps to the fractional position i·(L−1)/(N−1) on a path of L samples. A path that already has N samples maps straight to index i. I check that case explicitly and return the stored sample, rather than trusting the float division to land on a whole number. That guarantees equal-count slices, and the longer path of an unequal pair, behave exactly as they do now.

For the shorter path, the fractional index falls between a lower and an upper stored sample. I blend position, normal and `normalizedPosition` across that segment with the fractional part as the weight. When the fraction is zero I return the lower sample untouched. When the floor reaches the last index I return the last sample. For the last output index the computation is (N−1)·(L−1)/(N−1), and every value involved is a small integer that floats represent exactly, so it gives L−1. The last-index guard therefore always handles the last output index, where there is no upper sample to blend with.

I considered pairing by `normalizedPosition` instead of by index fraction. That field is probably a fraction along the path. Using it would need the values in each path to rise steadily from one end to the other, and nothing in the class checks that. The index fraction depends only on the array lengths, which the class already reasons about. It also collapses to today's exact pairing when the counts match. `normalizedPosition` is still blended along with everything else, so callers that read it get a value that moves smoothly.

The normal blending rule now applies in two places. It is used along a path when resampling, and across heights when blending slices. The rule is: lerp, renormalize, and keep the lower normal when the lerp collapses below the 0.000001 squared-magnitude threshold. I move it into one small static helper so both uses share the rule and the existing comment. In the height blend, "lower" is still the previous slice's sample. Now that sample may itself be a resampled point rather than a stored one.

The buffer handling keeps its shape. The length check compares against the common count instead of the previous slice's count, so repeated calls across the same pair of slices still reuse the caller's array. The method's doc comment says the result is either a slice's own array or the caller's buffer. That stays true, but it should also say that a blended result has the larger slice's sample count. The file header, which describes the blending, also needs a sentence saying that differing counts are resampled rather than snapped.

Callers will notice one change. Between two unequal-count slices they used to get one slice's own array. Now they get the interpolation buffer, sized to the larger count, and the next interpolating call overwrites it. The one caller passes a field by `ref` and reads the returned array straight away as its active path. It probably already copes with the count changing, because the count already changes whenever the height crosses from one slice to another. The exact-match, clamping and previous-slice shortcuts in `TryGetSamplesAtLocalHeight` still return slice arrays directly.

Back to the example at height 1.25 with blend 0.25. The output has five samples. Output index 1 reads the three-sample path at 1·2/4 = 0.5, which is halfway between x 0 and x 2, so x 1 at z 0. It reads the five-sample path at its stored index 1, which is x 1 at z 1. The blend gives x 1, z 0.25. Output index 2 reads the shorter path at exactly 1.0, its stored x 2 sample, and gives x 2, z 0.25. At 1.5 every z is 0.5, and nothing jumps at the midpoint.

A few edge cases. Both slices are valid, so each has at least two samples, N is at least two and N−1 is never zero. When counts are equal, resampling never runs and the output is the same as today's index-by-index lerp. If the lower slice is the longer one, everything works in mirror image: the upper path is resampled and the lower one is read as stored. Opposing normals on a short path can cancel when resampled. The shared helper then falls back to the lower sample's normal, the same rule the height blend already uses.

Tests should cover three things. First, equal-count slices must return exactly the same values as before, including a sample at the exact midpoint height. Second, the three-sample and five-sample example should produce five samples with the positions worked out above at 1.25 and at 1.5. Third, the first and last output samples must equal the blended endpoints of both paths. It is also worth checking that a second call with the same pair of slices returns the same buffer instance.

@@ -2,7 +2,9 @@
  * Holds a stack of height slices, each a path of samples, and returns the path for a given local
  * height. TryGetSamplesAtLocalHeight clamps heights at or below the first slice and above the last
  * valid slice. It returns a slice directly when the height matches within a small tolerance, and
- * otherwise blends the two valid slices around the height through TryInterpolate. Slices that are
+ * otherwise blends the two valid slices around the height through TryInterpolate. When the two
+ * slices have different sample counts, both paths are resampled to the larger count before the
+ * blend, so the result changes smoothly with height instead of snapping between slices. Slices that are
  * null or have fewer than two samples are skipped by way of IsValidSlice. The caller owns the
  * interpolation buffer, which is reused across calls.
  */
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The returned array is either a slice's own array or the caller's buffer, which the next
-        /// interpolating call overwrites.
+        /// interpolating call overwrites. A blended result has the sample count of the larger of
+        /// the two slices it blends.
         /// </summary>
         public bool TryGetSamplesAtLocalHeight(float localHeight, ref PathSample[] interpolationBuffer, out PathSample[] samples)
         {
@@ -118,38 +121,29 @@
         {
             samples = null;
 
-            // Paths with different sample counts can't be paired index by index, so the nearer
-            // slice is used instead, and a tie goes to the lower one.
-            if (previous.pathSamples.Length != next.pathSamples.Length)
-            {
-                samples = Mathf.Abs(localHeight - previous.height) <= Mathf.Abs(localHeight - next.height)
-                    ? previous.pathSamples
-                    : next.pathSamples;
-                return true;
-            }
+            // Paths with different sample counts are resampled to the larger count, so each output
+            // sample pairs the same fraction of both paths instead of snapping to the nearer slice.
+            var sampleCount = Mathf.Max(previous.pathSamples.Length, next.pathSamples.Length);
 
             // The buffer is reallocated only when its length differs, so repeated calls with equal
             // counts don't allocate.
-            if (interpolationBuffer == null || interpolationBuffer.Length != previous.pathSamples.Length)
-                interpolationBuffer = new PathSample[previous.pathSamples.Length];
+            if (interpolationBuffer == null || interpolationBuffer.Length != sampleCount)
+                interpolationBuffer = new PathSample[sampleCount];
 
             // For heights 1 and 2 and a local height of 1.25, the blend is 0.25, and InverseLerp
             // clamps it to the range 0 to 1.
             var blend = Mathf.InverseLerp(previous.height, next.height, localHeight);
-            for (var i = 0; i < interpolationBuffer.Length; i++)
-            {
-                var previousSample = previous.pathSamples[i];
-                var nextSample = next.pathSamples[i];
-                var interpolatedNormal = Vector3.Lerp(previousSample.localNormal, nextSample.localNormal, blend);
-
-                // The blended normal is renormalized, but when opposing normals cancel to near
-                // zero the lower slice's normal is kept.
+            for (var i = 0; i < sampleCount; i++)
+            {
+                // The longer path is read as stored; the shorter one is blended between its two
+                // samples around the matching fraction of its length.
+                var previousSample = SampleAtOutputIndex(previous.pathSamples, i, sampleCount);
+                var nextSample = SampleAtOutputIndex(next.pathSamples, i, sampleCount);
+
                 interpolationBuffer[i] = new PathSample
                 {
                     localPosition = Vector3.Lerp(previousSample.localPosition, nextSample.localPosition, blend),
-                    localNormal = interpolatedNormal.sqrMagnitude > 0.000001f
-                        ? interpolatedNormal.normalized
-                        : previousSample.localNormal,
+                    localNormal = BlendNormal(previousSample.localNormal, nextSample.localNormal, blend),
                     normalizedPosition = Mathf.Lerp(
                         previousSample.normalizedPosition,
                         nextSample.normalizedPosition,
@@ -161,6 +155,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a path as if it had outputCount samples spread evenly over its index range,
+        /// blending the two stored samples around each fractional position.
+        /// </summary>
+        private static PathSample SampleAtOutputIndex(PathSample[] path, int outputIndex, int outputCount)
+        {
+            // A path that already has the output count maps index to index, so equal counts read
+            // the stored samples unchanged.
+            if (path.Length == outputCount)
+                return path[outputIndex];
+
+            // For a 3-sample path read at 5 outputs, output index 1 lands at 0.5, halfway between
+            // the path's first and second samples.
+            var scaledIndex = (float)outputIndex * (path.Length - 1) / (outputCount - 1);
+            var lowerIndex = Mathf.FloorToInt(scaledIndex);
+            if (lowerIndex >= path.Length - 1)
+                return path[path.Length - 1];
+
+            var lowerSample = path[lowerIndex];
+            var segmentBlend = scaledIndex - lowerIndex;
+            if (segmentBlend <= 0f)
+                return lowerSample;
+
+            var upperSample = path[lowerIndex + 1];
+            return new PathSample
+            {
+                localPosition = Vector3.Lerp(lowerSample.localPosition, upperSample.localPosition, segmentBlend),
+                localNormal = BlendNormal(lowerSample.localNormal, upperSample.localNormal, segmentBlend),
+                normalizedPosition = Mathf.Lerp(
+                    lowerSample.normalizedPosition,
+                    upperSample.normalizedPosition,
+                    segmentBlend)
+            };
+        }
+
+        private static Vector3 BlendNormal(Vector3 lower, Vector3 upper, float blend)
+        {
+            // The blended normal is renormalized, but when opposing normals cancel to near zero
+            // the lower normal is kept.
+            var blendedNormal = Vector3.Lerp(lower, upper, blend);
+            return blendedNormal.sqrMagnitude > 0.000001f ? blendedNormal.normalized : lower;
+        }
+
         private static bool IsValidSlice(HeightSlice slice)
         {
             // A path needs at least two samples to count.
